A sprite background layer whose sprite list is empty breaks its chunks. When such a chunk leaves the pool it either spins forever picking a sprite, which freezes the game, or fails indexing the empty list, depending on which index the layer last used. Asking such a chunk for its right edge then fails because it has no sprite. A layer with no sprites should instead give chunks that show nothing, stay hidden even when the layer is shown, and report their own position as their right edge. Layers with sprites should behave exactly as they do now.

CreateRender first gets the owning BackgroundLayer_Sprites and sets the scale and sorting order. It then picks an index in a do-while loop. It draws Random.Range(0, Sprites.Count) and draws again while the index equals the layer's LastSpriteUsed and Sprites.Count != 1. Finally it stores the index, assigns Sprites[index] and enables the renderer. The loop condition covers a list of one sprite, but not an empty list.

With an empty list, Random.Range(0, 0) returns 0 every time. If LastSpriteUsed is 0, the condition is 0 == 0 && 0 != 1, which is true on every pass, so the loop never ends and the frame hangs. If LastSpriteUsed is, say, 2, the loop exits after one draw with index 0 and Sprites[0] throws an out-of-range exception. So one empty layer either freezes everything or throws, depending on an index left over from earlier use. Neither is reasonable for a layer that simply has no sprites yet.

GetMaxBoundX has the same problem in another form. It reads spriteRenderer.sprite.bounds.max.x. On a chunk that never got a sprite that is a null dereference. The layer places the next chunk at this value, so it is called routinely, not just in odd cases.

An empty layer should give chunks that draw nothing. In CreateRender, after scale and sorting are set as today, I return early when the count is zero. Before returning I set the sprite to null and disable the renderer. Clearing the sprite matters because chunks are pooled. A chunk that earlier held a sprite from a full list would otherwise keep and report that old sprite. I leave LastSpriteUsed alone on this path, because no sprite was used. I read the count once into a local and use it for both the draw and the loop condition. I also change the test from != 1 to > 1. After the early return the two mean the same, but > 1 says what the loop needs: at least two sprites to choose between.

I considered a single draw over count - 1 values that skips the last index. It would remove the retries, but it would change how picks happen for layers that work today, and the task does not ask for that. The retry loop always ends once there are two or more sprites, so I keep it.

GetMaxBoundX gets a matching branch. If the chunk has no sprite, it has no width and returns transform.position.x. A spriteless chunk at x = 10 reports 10 instead of throwing. A chunk with a sprite still computes bounds.max.x times m_Scale plus its x, as before. One point still has to be checked: how the layer reacts to a chunk that does not advance the placement point. If it fills the view by spawning chunks until the right edge passes some limit, a zero-width chunk could make it spawn again and again. The layer probably needs its own early exit for an empty list, but that change lies outside this class.

SetShowLayer also needs care. It currently sets enabled = bShow. For an empty layer that would turn on a renderer with no sprite as soon as the layer is shown. That is harmless to look at, but it contradicts the rule that a spriteless chunk stays hidden. I make it bShow && sprite != null. For chunks with a sprite this is exactly bShow, so hiding and showing normal layers is unchanged.

Comments must follow the code. The file header says every chunk leaving the pool gets a new sprite, which stops being true for an empty layer, so I add a sentence for that case. The summary on CreateRender gains the empty-list behaviour and keeps its worked example: three sprites and last index 1 still stop on 0 or 2. The summary on GetMaxBoundX gains the zero-width fallback.

Tests should cover these cases. With an empty list and LastSpriteUsed of 0, CreateRender returns, the sprite is null and the renderer is disabled. The same holds with LastSpriteUsed of 2. A chunk that held a sprite and then comes back from the pool under an empty list ends up with a null sprite. GetMaxBoundX on such a chunk returns its x. SetShowLayer(true) leaves it disabled. With a single sprite the index is always 0. With three sprites and last index 1, the pick is never 1, and LastSpriteUsed is updated afterwards.

@@ -1,6 +1,7 @@
 /*
  * Pooled background chunk that shows one sprite chosen by its owning BackgroundLayer_Sprites; each
- * time it leaves the pool it is rescaled, sorted and given a new sprite.
+ * time it leaves the pool it is rescaled, sorted and given a new sprite. If the layer's sprite list
+ * is empty the chunk is left without a sprite, stays hidden and takes up no width.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     public override void SetShowLayer(bool bShow)
     {
-        m_SpriteRenderer.enabled = bShow;
+        // A chunk without a sprite has nothing to draw, so it stays hidden even when the layer is shown.
+        m_SpriteRenderer.enabled = bShow && m_SpriteRenderer.sprite != null;
     }
 
     public override void OnMoveToPool()
@@ -45,8 +47,10 @@
     }
 
     /// <summary>
-    /// The do-while redraws until the index differs from the layer's last one, unless the list
-    /// holds exactly one sprite. With three sprites and last index 1 it stops on 0 or 2.
+    /// The do-while redraws until the index differs from the layer's last one, as long as the list
+    /// holds more than one sprite. With three sprites and last index 1 it stops on 0 or 2.
+    /// A single sprite is always reused. An empty list leaves the chunk without a sprite and
+    /// hidden, and LastSpriteUsed is not touched, instead of drawing forever or indexing the list.
     /// Random.Range on ints excludes the upper bound.
     /// </summary>
     public override void CreateRender()
@@ -55,12 +59,21 @@
         transform.localScale = new Vector3(backgroundLayerOwner.m_Scale, backgroundLayerOwner.m_Scale, 1);
         backgroundLayerOwner.SetSortingOrder(spriteRenderer.GetComponent<Renderer>());
 
+        int spriteCount = backgroundLayerOwner.Sprites.Count;
+        if (spriteCount == 0)
+        {
+            // Drop any sprite kept from an earlier trip out of the pool.
+            spriteRenderer.sprite = null;
+            m_SpriteRenderer.enabled = false;
+            return;
+        }
+
         int index; 
         do
         {
-            index = Random.Range(0, backgroundLayerOwner.Sprites.Count);
+            index = Random.Range(0, spriteCount);
         }
-        while (index == backgroundLayerOwner.LastSpriteUsed && backgroundLayerOwner.Sprites.Count != 1);
+        while (index == backgroundLayerOwner.LastSpriteUsed && spriteCount > 1);
         backgroundLayerOwner.LastSpriteUsed = index;
 
         spriteRenderer.sprite = backgroundLayerOwner.Sprites[index];
@@ -70,11 +83,18 @@
 
     /// <summary>
     /// Right edge in world x: the sprite's local bounds max x, scaled by the layer's m_Scale, added
-    /// to the chunk's world x. The layer places the next chunk there.
+    /// to the chunk's world x. The layer places the next chunk there. A chunk without a sprite has
+    /// no width, so its right edge is its own world x.
     /// </summary>
     public override float GetMaxBoundX()
     {
-        float widthScaled = (spriteRenderer.sprite.bounds.max.x) * (BackgroundLayerOwner as BackgroundLayer_Sprites).m_Scale;
+        Sprite sprite = spriteRenderer.sprite;
+        if (sprite == null)
+        {
+            return transform.position.x;
+        }
+
+        float widthScaled = (sprite.bounds.max.x) * (BackgroundLayerOwner as BackgroundLayer_Sprites).m_Scale;
         return transform.position.x + widthScaled;
     }
 }
